The passenger line takes its link text from the name only when it is created. If the passenger's name is set again later, the line reports the new name but its link still carries the old one, and the special padding for names that begin with a slash is not reconsidered. The link should always follow the current name, so that it never labels the wrong passenger.

NamePassenger is a plain public auto-property, but two other values depend on it. The constructor stores the name, tests it for a leading slash to decide whether PassengerLinkPadRight becomes 0, and then copies it into PassengerLinkBoundText. All of that happens once. The setter stays open to anyone holding the object, and using it changes the name alone, so the view model can contradict itself. The constructor comment promises that the link text comes from the value that was tested, and that promise only holds until the first later assignment.

Take a line built with "SMITH/JOHN" whose NamePassenger is then set to "SMITH/JANE". Under the present lines NamePassenger reads "SMITH/JANE" while PassengerLinkBoundText still reads "SMITH/JOHN". With the derivation in the setter, both read "SMITH/JANE". For the padding, suppose the view has put 4 into PassengerLinkPadRight and the name then becomes one that starts with SIMBOL_SLASH. Today the 4 stays; afterwards it drops to 0, which is what the slash rule is there to do.

I move the slash check and the copy into the NamePassenger setter, over a private backing field, and let the constructor simply assign the property. That leaves one place where the rule lives, used both at creation and on later changes. Making PassengerLinkBoundText a read-only view of the name would be shorter, but it would take away a public setter that other code or a binding may rely on. Closing the NamePassenger setter would break compatibility in the same way. So both properties stay assignable, with one effect a caller can notice: assigning the name now overwrites any custom link text set before it, while link text set afterwards still wins.

Construction gives the same results as before. The two places that build these lines pass a screen, a name and a number, and that signature is unchanged. A null or empty name still skips the slash check and is copied to the link as it is. A name without a leading slash leaves the padding at whatever it currently holds, because the present code defines no other value and I don't want to invent one. It follows that going from a slash name back to an ordinary one does not restore an earlier padding. I raise no change notification here either, so a binding that has already read the link text probably needs its own refresh; what the base class offers for that still has to be checked.

A test should construct a line, assign a second name and expect PassengerLinkBoundText to equal it. Another should set a non-zero padding, assign a slash name and expect 0, then repeat with an ordinary name and expect the padding untouched. A last one should assign null and expect null link text with no exception.

@@ -21,22 +21,9 @@
         /// <param name="numberPassenger">Passenger's number</param>
         public PassengerLineVM(CurrentPnrScreenVM screen, string namePassenger, int numberPassenger)
         {
-            // The number and name are stored before the slash check so the displayed link text
-            // always comes from the same value that was tested.
             NumberPassenger = numberPassenger;
+            // Setting the name also sets the link text and applies the slash padding rule.
             NamePassenger = namePassenger;
-            // A name starting with the slash symbol is matched without regard to case. A null or
-            // empty name skips the check, and the padding keeps its default.
-            if (!string.IsNullOrEmpty(namePassenger) && namePassenger.StartsWith(NonLocalizableResources.SIMBOL_SLASH, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Zero right padding stops a gap from appearing before the leading slash. For any
-                // other name, the padding stays at the int default, which is also zero unless the
-                // view sets it elsewhere.
-                PassengerLinkPadRight = 0;
-            }
-            // The link shows the raw passenger name exactly as passed in, with no trimming or
-            // formatting.
-            PassengerLinkBoundText = NamePassenger;
             ShowWindowCommand = new RelayCommand(PassengerLineInfoWindow);
             
             Screen = screen;
@@ -62,10 +49,28 @@
         /// </summary>
         public int NumberPassenger { get; set; }
 
+        private string passengerName;
+
         /// <summary>
-        /// Get or set the passenger's name
+        /// Get or set the passenger's name. Setting it also updates the link text and padding
         /// </summary>
-        public string NamePassenger { get; set; }
+        public string NamePassenger
+        {
+            get { return passengerName; }
+            set
+            {
+                passengerName = value;
+                // A null or empty name skips the check, and the padding keeps its current value.
+                if (!string.IsNullOrEmpty(value) && value.StartsWith(NonLocalizableResources.SIMBOL_SLASH, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Zero right padding stops a gap from appearing before the leading slash. For
+                    // any other name, the padding is left as it is.
+                    PassengerLinkPadRight = 0;
+                }
+                // The link shows the raw passenger name, with no trimming or formatting.
+                PassengerLinkBoundText = value;
+            }
+        }
 
         /// <summary>
         /// Current Pnr screen region
